The stage tests only check that stages are chained correctly when the predecessor is valid. Nothing checks what happens when a client names a predecessor that does not exist, or tries to place a stage behind itself. Both requests would break the chain if accepted. I want tests that require the API to reject them and leave the chain exactly as it was.

Each test gets its own host, and the chain starts as the two seeded stages, `Nueva` then `Baja`. `Crea` posts a description and an `anteriorId`, and `Cadena` reads the ids back in chain order. Every current test hands the API a valid predecessor: one of the seeded ids, or an id that `Crea` just returned. The rejection cases covered so far are about protected stages only: renaming `Nueva` and deleting `Baja`. A bad `anteriorId` is the one input that can really damage a linked chain, and no test sends one.

Two inputs stand out. The first is a create whose `anteriorId` points to no stage at all. If the API accepted it, the new stage would hang off nothing, or the chain walk could lose it. The second is a patch that sets a stage's own id as its `anteriorId`. That would make a one-element cycle, and a chain-order listing would loop or drop entries. Both are things a client can send by mistake, and both should fail cleanly.

I am adding two separate facts rather than folding these checks into the existing tests. The existing tests each follow one story: create, update, delete. A failure here should point straight at the validation that broke. I place the create case next to the create test and the self-reference case next to the update test, so each sits with the operation it probes. For the unknown predecessor I use `Guid.NewGuid()`, which cannot collide with the seeded ids or freshly created ones. I post it with `PostAsJsonAsync` instead of `Crea`, because `Crea` reads `id` from the body, and a failed response has no such id. The patch mirrors the existing calls, `PatchAsJsonAsync` with both `descripcion` and `anteriorId`, so only the predecessor is wrong.

On assertions, I follow the existing protected-stage checks and only require `IsSuccessStatusCode` to be false. The right status code, whether 400, 404 or 409, is a design choice these tests have not pinned down so far. The stronger check is the chain afterwards. After the rejected create, `Cadena()` must still return exactly `[Nueva, Baja]`, which shows no half-inserted stage is left behind. After the rejected self-link, it must return `[Nueva, propuesta, Baja]`, the order `Crea("Propuesta", Nueva)` produced. For the self-link I also re-read `propuesta` and check its description is still "Propuesta", so the failed patch did not partly apply.

As an example: posting "Huérfana" behind a random guid is untested today, so the outcome is unknown. Under the new test it must fail, and the list must still read `Nueva`, `Baja`. Patching `propuesta` with `anteriorId = propuesta` is also unchecked today. Under the new test it must fail, and the list must stay `Nueva`, `propuesta`, `Baja`. No helper, constant or existing assertion changes.

@@ -57,6 +57,16 @@
     }
 
     [Fact]
+    public async Task Crea_RechazaUnaAnteriorInexistenteSinTocarLaCadena()
+    {
+        // No stage has a freshly generated id, so the predecessor cannot be found.
+        var respuesta = await _cliente.PostAsJsonAsync("/etapas", new { descripcion = "Huérfana", anteriorId = Guid.NewGuid() });
+
+        Assert.False(respuesta.IsSuccessStatusCode);
+        Assert.Equal([Nueva, Baja], await Cadena());
+    }
+
+    [Fact]
     public async Task Actualiza_CambiaLaDescripcionYRechazaUnaProtegida()
     {
         var propuesta = await Crea("Propuesta", Nueva);
@@ -79,6 +89,19 @@
     }
 
     [Fact]
+    public async Task Actualiza_RechazaColocarUnaEtapaTrasSiMisma()
+    {
+        var propuesta = await Crea("Propuesta", Nueva);
+
+        // A stage behind itself would close the chain into a loop.
+        var respuesta = await _cliente.PatchAsJsonAsync($"/etapas/{propuesta}", new { descripcion = "Oferta", anteriorId = propuesta });
+
+        Assert.False(respuesta.IsSuccessStatusCode);
+        Assert.Equal("Propuesta", (await _cliente.GetJson($"/etapas/{propuesta}")).Texto("descripcion"));
+        Assert.Equal([Nueva, propuesta, Baja], await Cadena());
+    }
+
+    [Fact]
     public async Task Borra_ReenlazaLaCadenaYRechazaUnaProtegida()
     {
         var propuesta = await Crea("Propuesta", Nueva);
